Switching an inline yes/no field between viewing and editing makes the control lay itself out again for nearly every child it shows or hides, and returning to view mode turns Edit off before turning it on. Each switch should cost one layout pass, and Edit should stay on if it is already showing in view mode. What each mode finally displays must not change.

Both showControls and hideControls go through setModeVisibility, which assigns Visible on six children one after another. In Windows Forms, a child whose visibility really changes asks its parent for a layout, and nothing here holds those requests back. This switch is the control's busiest path: the host form calls showControls and hideControls as fields are edited inline, and it builds these controls for call, event and product fields alike.

Take setModeVisibility(true) on a control in view mode with Edit showing. Edit and the text go off, while Save, Cancel, the "or" label and the check box come on. That is six real changes, so up to six layout requests, and the first five work on a half-switched control. With layout suspended around the assignments, the requests collapse into one pass when it resumes. The same holds for hideControls after editing: five changes inside setModeVisibility plus Edit coming on afterwards become one pass, provided Edit is handled inside the same suspended section. That is why its assignment moves out of hideControls. Calling hideControls on a control already in view mode with Edit showing is the other example: today Edit goes false and then true, two changes for nothing. Afterwards there are none.

I considered returning early when linkSave.Visible already matches the requested mode. That is unsafe, because Visible reads false whenever a parent is hidden, so a control on a hidden page could skip a switch it needs. Suspending layout has no such dependency. I also considered a single assignment of Edit to the opposite of the edit flag, but its position matters for focus. Hiding a focused child makes Windows Forms look for another one to select, so showing Edit before Save and Cancel are hidden could let it take focus midway. Edit therefore still goes off first when entering edit mode and comes on last when leaving it.

ResumeLayout belongs in a finally block, because a VisibleChanged handler that throws would otherwise leave the control with layout suspended for good. Resuming with true runs the pending layout immediately, so a caller that measures the control right after the switch gets settled bounds, as it does now. One small difference follows from dropping the off-and-on: if Edit has focus when hideControls runs in view mode, it keeps that focus. The summary on setModeVisibility says Edit is always hidden there, which stops being true, so it has to be reworded.

A test should host the control on a shown form, count its Layout events across one showControls and one hideControls, and expect one each. It should also check the final visibility of all six children in both modes, and that a second hideControls raises no VisibleChanged on Edit. The saving assumes the six children sit directly on this control, which is probably so but should be checked against the designer half.

@@ -143,26 +143,40 @@
             setModeVisibility(true);
         }
 
+        /// <summary>
+        /// View mode: the Yes/No text in place of the check box. After editing ends, Edit is
+        /// visible at once, whereas on first load it appears only on hover.
+        /// </summary>
         public void hideControls()
         {
             setModeVisibility(false);
-            // After editing ends, Edit stays visible at once, whereas on first load it appears
-            // only on hover.
-            linkEdit.Visible = true;
         }
 
         /// <summary>
-        /// All mode visibility is set in one place so the two modes never mix. Edit is always
-        /// hidden here, and hideControls turns it back on.
+        /// All mode visibility is set in one place so the two modes never mix. Layout is
+        /// suspended meanwhile, so a switch costs one layout pass and not one per child.
         /// </summary>
         private void setModeVisibility(bool edit)
         {
-            linkEdit.Visible = false;
-            linkSave.Visible = edit;
-            linkCancel.Visible = edit;
-            lblOr.Visible = edit;
-            chkFieldValue.Visible = edit;
-            lblFieldValue.Visible = !edit;
+            SuspendLayout();
+            try
+            {
+                // Edit is hidden first and shown last, so it cannot take the focus while the
+                // other children are being hidden.
+                if (edit)
+                    linkEdit.Visible = false;
+                linkSave.Visible = edit;
+                linkCancel.Visible = edit;
+                lblOr.Visible = edit;
+                chkFieldValue.Visible = edit;
+                lblFieldValue.Visible = !edit;
+                if (!edit)
+                    linkEdit.Visible = true;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
     }
 }
